A lineup row can only be filled once, at the moment it is created. When a member's level, stars or icon change, or the name to show for that member changes, the screen has to throw the row away and build another from the prefab. Whoever holds a row should be able to give it new member data, or a new target name, and have it update in place. New data keeps the target name already given, and a new name follows the existing naming rules, eidolon names included. Existing calls that create rows must show exactly what they show today.

Today a row gets its content in exactly one place, Init, and Init is private. It reads the icon, star and level from the JSON, writes the labels, refreshes the icon view and then settles the name. The creation path hands back the controller afterwards, but nothing in these lines lets its holder feed it a second set of values. The return value is therefore of little use for changing what the row shows.

The cause is not only visibility. The icon is a local variable and the target name is a parameter, so both are forgotten as soon as Init returns. The name depends on both of them: an icon above 70000 and up to 70999 takes its name from the eidolon config, and other icons fall back to the target name or, when none is given, the local player's name. To redo the name later, the row has to remember what it was last given.

The simplest option would be to make Init public and let callers run it again. I don't like that, because every update would have to repeat the target name, and a caller that only has fresh member JSON could turn a rival's row into the local player's row by passing an empty string. It also leaves no way to change just the name without finding the old JSON again. Two separate operations fit better: Refresh takes new JSON and keeps the name, and SetTargetName takes a new name and keeps everything else.

Init then becomes a thin first step that stores the target name and calls Refresh, so creation and later updates share the same filling code. The naming rules move into a private RefreshName that reads the two remembered values, and both public operations end there. That way there is only one copy of the eidolon range, and a row updated in place cannot drift from one created from scratch with the same values.

Take a row created with icon 70005, star 3, level 12 and target name "Rival". Under the present lines it shows level 12 and the eidolon's name, and the only way to show anything else is to create another row. With the new lines, a Refresh with icon 70000, star 3 and level 13 changes the level to 13 and, since 70000 is not above the lower bound, the name becomes "Rival". This case is the reason the target name is stored even while the eidolon name hides it.

The opposite order matters too. If SetTargetName is called with "Guest" while the row still has icon 70005, the label goes on showing the eidolon name, because the icon rule comes first. "Guest" appears once a Refresh brings an icon outside the range. With icon 70000 already on show, it appears at once. Someone could mistake the first case for a call that did nothing, so the comment on the method should say it outright.

I keep the icon in a local inside Refresh and copy it into the remembered field only after the icon view has been refreshed. All three numbers are read before any label is written, so if reading one of them throws, the row keeps its earlier content and the remembered icon still matches it. Assigning the field straight from the JSON would be shorter, but a failed update could then leave a later SetTargetName choosing the name for an icon the row never showed. The separate field name, shownIcon, also keeps it from being confused with that local.

The name label stays optional. The check against null moves along with the naming code, so on a prefab without that label Refresh still fills level, stars and icon, and SetTargetName simply remembers the name. The comment beside the check talks about the other labels being filled, which no longer describes the method it sits in, so it needs rewording. The header comment should mention that a row can be updated after creation.

Existing callers create rows with the same four arguments and ignore the result, so they compile as before, and the order of reading, labels, icon and name is unchanged for them. A test should pin a level change through Refresh that leaves the target name alone, the moves into and out of the eidolon range at 70000, 70001, 70999 and 71000, and a name change on both an eidolon row and an ordinary one. It should also cover a return to an empty target name, which should bring back the local player's name, and a prefab with no name label.

@@ -2,7 +2,9 @@
  * Creates one row of a lineup list from JSON, showing level, star rating, icon and a name. Create
  * adds a copy of the prefab under the parent, activates it, gets its controller and calls Init.
  * The name comes from the eidolon config when the icon id falls in a set range, from targetName
- * when one is given, and otherwise from the local player's name.
+ * when one is given, and otherwise from the local player's name. A row that already exists takes
+ * new JSON through Refresh and a new target name through SetTargetName, so it need not be created
+ * again.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
         private GameObject iconObj;
 
         private UILabel levelLabel;
+
+        // The icon and target name last given to this row, kept so that the name can be worked out
+        // again when only one of them changes.
+        private int shownIcon;
+
+        private string targetName = string.Empty;
 
         public GrappleRoundsItemController(LSharpBehavior behaviour)
         {
@@ -40,10 +48,17 @@
             return itemCtrl;
         }
 
+        private void Init(JsonValue json, string targetName)
+        {
+            this.targetName = targetName;
+            Refresh(json);
+        }
+
         /// <summary>
+        /// Fills the level, stars, icon and name of this row from new JSON and keeps its target name.
         /// The JSON must carry "icon", "star" and "level" as integers.
         /// </summary>
-        private void Init(JsonValue json, string targetName)
+        public void Refresh(JsonValue json)
         {
             KnapsackIconView iconView = iconObj.GetComponent<KnapsackIconView>();
             int icon  = json.Get("icon").GetInt();
@@ -52,15 +67,34 @@
             this.levelLabel.text = level.ToString();
             this.starLabel.text  = BJUtility.CreateQualityStarMini(star);
             iconView.Refresh(icon, false);
-            // The name label is optional on the prefab; without it, only the level, stars and icon
-            // are filled.
+            this.shownIcon = icon;
+            RefreshName();
+        }
+
+        /// <summary>
+        /// Changes the target name of this row; an empty one stands for the local player, as in
+        /// Create. A row with an eidolon icon goes on showing the eidolon's name, and shows the
+        /// target name only once Refresh brings an icon outside that range.
+        /// </summary>
+        public void SetTargetName(string targetName)
+        {
+            this.targetName = targetName;
+            RefreshName();
+        }
+
+        /// <summary>
+        /// Works out the name from the icon last shown and the target name.
+        /// </summary>
+        private void RefreshName()
+        {
+            // The name label is optional on the prefab; a row without it shows no name.
             if (itemName != null)
             {
                 // Icons 70001 through 70999 are named from the eidolon config; 70000 itself falls
                 // through to the player or target name.
-                if (icon > 70000 && icon <= 70999)
+                if (shownIcon > 70000 && shownIcon <= 70999)
                 {
-                    EidolonConfig eidolonConfig = EidolonManager.GetInstance().GetEidolonConfig(icon);
+                    EidolonConfig eidolonConfig = EidolonManager.GetInstance().GetEidolonConfig(shownIcon);
                     itemName.text = eidolonConfig.GetName();
                 }
                 else
